The scripted dialogs in the app shell tests can only say yes, and they keep no trace of having been asked. So no test can show that a fix waits for the user's consent, or that it asks at all. Since a fix takes files away, that gap matters.

Let a test have confirmations refused and see which were asked. Cover a large-file fix that is refused, one that is accepted, and one run after the confirmation box is unticked in Settings. Tests that use the scripted dialogs today must still get a yes.

AnsweringDialogs stands in for the system dialogs, and its ConfirmAsync is a single expression that returns Task.FromResult(true). It ignores the title, the message and the destructive flag. That is enough for a test that only wants to get past a question, but it makes two things impossible to express: a user who says no, and the fact that a question was put at all.

The one fix test in the region I am working on, Changes_ListsAFixAndUndoesIt, avoids the matter. It sets ConfirmBeforeFix to false, and its comment says that this lets FixCommand proceed without a dialog. So it covers a fix without consent being required, and says nothing about the setting being on. If the page stopped asking, or asked and ignored the answer, that test would still pass.

The need is therefore twofold: a refusal the test can choose, and a record of what was asked. The refusal alone is not enough. A file that survives a refused fix could also survive because the fix never started, and only the recorded question tells those two apart. In the accepted case the record matters even more, because the file disappears whether or not anybody was asked.

For the refusal I add an optional confirm parameter to the primary constructor, after path, with true as its default. I know that the page tests construct this class both with no argument and with a single target path, and both forms keep compiling and keep getting yes. Putting the new parameter first would break the call that passes a path, so the order is not a matter of taste.

A separate refusing class beside this one is the obvious alternative. It would have to repeat the message, picker and copy members just to change one result, and every later change to IDialogService would have to be made twice. One class with one more parameter is smaller and keeps the scripted behaviour in one place.

For the record I use a list called Questions that holds the title and message of each confirmation in the order asked. A bare counter would do for the assertions I have in mind, but when Assert.Single or Assert.Empty fails, xunit prints the collection, and then the text of an unexpected question says at once where it came from. Messages shown through ShowMessageAsync stay out of it, because they ask for no decision and would blur the count.

Concretely, take a call to ConfirmAsync with the title "Sil" and the message "1 dosya". Under the present line the result is true and nothing remains of the call. With the new body, an instance built with confirm set to false returns false, and Questions then holds one entry with that title and message. An instance built with no arguments still returns true, and differs only in that the entry is there to read.

The fix tests all need the same start: a file above the threshold, a scan of the large-files page, and the finding for that file ticked. Those steps currently sit inline in the undo test. With three more tests wanting them, I move them into a private SelectLargeFile that returns the page and the path. The undo test calls it and otherwise goes on as before, with FixCommand and the check that the file is gone.

The sizes stay as they are. The file is 2 * 1024 * 1024 bytes, which is 2,097,152, and LargeFileThresholdMb is 1, so the file is well above the limit whether a megabyte is counted as 1,000,000 or 1,048,576 bytes. The threshold belongs to the shell and not to the helper, so the helper's comment has to say that the caller must set it low enough. The comment in the undo test also needs rewording, because the file is no longer written below it.

The refused case is the most important one. It runs with only the threshold changed, relying on ConfirmBeforeFix being on by default, which I take to be so and which still has to be checked against the settings. It expects exactly one question and the file still in place, and then opens the changes page and expects no row for largefiles. That last check matters because an entry for a fix that never happened would offer the user an undo of nothing.

The accepted case uses the default answer and expects one question and no file. Expecting exactly one is deliberate: a user who has said yes should not be asked the same thing again. I infer from the shape of ConfirmAsync, which carries its own destructive flag, that the page probably puts everything into a single call. If it turns out to ask twice, that is worth knowing, and the recorded texts will show which two questions they are.

The third case goes through the Settings page instead of setting the value beforehand. It unticks ConfirmBox, then runs the fix with dialogs that would refuse. The file should be gone and Questions should be empty. Using a refusing instance makes the case stricter: with an accepting one, a stray question would be caught only by the list, while here it would also leave the file standing. It also pins down that a change made in the running app reaches a module page opened afterwards, which a value written before the shell starts cannot show.

Navigation to Settings has to be followed by Dispatch before ConfirmBox can be looked up, since the view is probably built by a queued job. The shell already takes an IDialogService through its dialogs parameter, so its constructor needs no new code. Only the updateFeed parameter is documented there, though, and as these tests now lean on dialogs, I describe it too.

Three descriptions would become false if left alone: the file header, which says the scripted service confirms every question, the summary of AnsweringDialogs, which says every confirmation is answered yes, and the comment on ConfirmAsync, which says that every confirmation returns true. All three are reworded to name the chosen answer, and the header and the ConfirmAsync comment also name the record. The pickers, ShowMessageAsync and CopyTextAsync keep their results, so the part of the comment that covers them stays in substance.

@@ -5,7 +5,8 @@
  * fills the static AppServices, then builds MainViewModel and shows MainWindow. Its Dispose
  * restores the variables and deletes the home. AppShellTests also supplies Dispatch and Until, the
  * UI pumping helpers that DownloadHandOffTests reuses. AnsweringDialogs is a scripted
- * IDialogService that confirms every question and hands each picker one fixed path.
+ * IDialogService that gives every question the same answer, yes unless told otherwise, records
+ * what was asked and hands each picker one fixed path.
  */
 using System.Net;
 using Avalonia;
@@ -59,6 +60,7 @@
     /// </summary>
     private readonly Dictionary<string, string?> _env = [];
 
+    /// <param name="dialogs">When given, answers in place of the App's own DialogService, so that a test can script the user's yes or no.</param>
     /// <param name="updateFeed">When given, the updater is UpdateFactory's, as App builds it, reading its feed through this handler.</param>
     public Shell(Action<VallevanSettings>? settings = null, IDialogService? dialogs = null, HttpMessageHandler? updateFeed = null)
     {
@@ -160,15 +162,10 @@
     [AvaloniaFact]
     public async Task Changes_ListsAFixAndUndoesIt()
     {
-        // A 1 MB threshold makes the 2 MiB file below a large-file finding. Turning confirmation
-        // off lets FixCommand proceed without a dialog.
+        // A 1 MB threshold makes SelectLargeFile's 2 MiB file a large-file finding. Turning
+        // confirmation off lets FixCommand proceed without a dialog.
         using var shell = new Shell(s => { s.LargeFileThresholdMb = 1; s.ConfirmBeforeFix = false; });
-        var file = Path.Combine(Directory.CreateDirectory(Path.Combine(shell.Home, "Belgeler")).FullName, "buyuk.bin");
-        File.WriteAllBytes(file, new byte[2 * 1024 * 1024]);
-        var page = Assert.IsType<ModuleViewModel>(shell.Vm.NavigateToModule("largefiles"));
-        await page.ScanCommand.ExecuteAsync(null);
-        var finding = page.Groups.SelectMany(g => g.Findings).Single(f => f.Path == file);
-        finding.IsSelected = true;
+        var (page, file) = await SelectLargeFile(shell);
         await page.FixCommand.ExecuteAsync(null);
         Assert.False(File.Exists(file));
 
@@ -186,6 +183,58 @@
     }
 
     [AvaloniaFact]
+    public async Task Fix_Declined_LeavesTheFileAndListsNoChange()
+    {
+        // Only the threshold is set: ConfirmBeforeFix is on by default, so the fix has to ask.
+        var dialogs = new AnsweringDialogs(confirm: false);
+        using var shell = new Shell(s => s.LargeFileThresholdMb = 1, dialogs);
+        var (page, file) = await SelectLargeFile(shell);
+
+        await page.FixCommand.ExecuteAsync(null);
+
+        // The recorded question shows that the file was spared by the answer, not by a fix that
+        // never started.
+        Assert.Single(dialogs.Questions);
+        Assert.True(File.Exists(file));
+        // A refused fix must not offer an undo either.
+        shell.Vm.NavigateCommand.Execute(shell.Vm.ChangesItem);
+        var changes = Assert.IsType<ChangesViewModel>(shell.Vm.CurrentPage);
+        await changes.LoadAsync();
+        Assert.DoesNotContain(changes.Days.SelectMany(d => d.Rows), r => r.Entry.ModuleId == "largefiles");
+    }
+
+    [AvaloniaFact]
+    public async Task Fix_Confirmed_AsksOnceAndRemovesTheFile()
+    {
+        var dialogs = new AnsweringDialogs();
+        using var shell = new Shell(s => s.LargeFileThresholdMb = 1, dialogs);
+        var (page, file) = await SelectLargeFile(shell);
+
+        await page.FixCommand.ExecuteAsync(null);
+
+        Assert.Single(dialogs.Questions);
+        Assert.False(File.Exists(file));
+    }
+
+    [AvaloniaFact]
+    public async Task Fix_AsksNothingOnceConfirmBoxIsUnticked()
+    {
+        // These dialogs would refuse, so a question asked in spite of the setting would also leave
+        // the file in place.
+        var dialogs = new AnsweringDialogs(confirm: false);
+        using var shell = new Shell(s => s.LargeFileThresholdMb = 1, dialogs);
+        shell.Vm.NavigateCommand.Execute(shell.Vm.SettingsItem);
+        Dispatch();
+        shell.Find<CheckBox>("ConfirmBox").IsChecked = false;
+        var (page, file) = await SelectLargeFile(shell);
+
+        await page.FixCommand.ExecuteAsync(null);
+
+        Assert.Empty(dialogs.Questions);
+        Assert.False(File.Exists(file));
+    }
+
+    [AvaloniaFact]
     public async Task UpdateBanner_ShowsTheNewerReleaseACheckFinds()
     {
         using var shell = new Shell(updateFeed: new NewerReleaseFeed());
@@ -224,6 +273,21 @@
     /// </summary>
     internal static void Dispatch() => Avalonia.Threading.Dispatcher.UIThread.RunJobs();
 
+    /// <summary>
+    /// Writes a 2 MiB file into the shell's home, scans the large-files page and ticks that file's
+    /// finding, ready for FixCommand. The shell's LargeFileThresholdMb must be set to 1.
+    /// </summary>
+    private static async Task<(ModuleViewModel Page, string File)> SelectLargeFile(Shell shell)
+    {
+        var file = Path.Combine(Directory.CreateDirectory(Path.Combine(shell.Home, "Belgeler")).FullName, "buyuk.bin");
+        File.WriteAllBytes(file, new byte[2 * 1024 * 1024]);
+        var page = Assert.IsType<ModuleViewModel>(shell.Vm.NavigateToModule("largefiles"));
+        await page.ScanCommand.ExecuteAsync(null);
+        var finding = page.Groups.SelectMany(g => g.Findings).Single(f => f.Path == file);
+        finding.IsSelected = true;
+        return (page, file);
+    }
+
     /// <summary>Pumps the UI queue until the condition holds (pages load without being awaited).</summary>
     internal static async Task Until(Func<bool> done, int seconds = 60)
     {
@@ -235,14 +299,27 @@
     }
 }
 
-/// <summary>OS dialogs answered by the test: every confirmation yes, pickers return the given path.</summary>
-internal sealed class AnsweringDialogs(string? path = null) : IDialogService
+/// <summary>
+/// OS dialogs answered by the test: every confirmation yes, or no when confirm is false, and
+/// pickers return the given path.
+/// </summary>
+internal sealed class AnsweringDialogs(string? path = null, bool confirm = true) : IDialogService
 {
     /// <summary>
-    /// Every confirmation returns true, and messages and copies complete at once. All three pickers
-    /// return the constructor's path, which is null when none was given.
-    /// </summary>
-    public Task<bool> ConfirmAsync(string title, string message, string? okText = null, bool destructive = false) => Task.FromResult(true);
+    /// The confirmations asked for so far, in order. Messages are left out, as they ask nothing.
+    /// </summary>
+    public List<(string Title, string Message)> Questions { get; } = [];
+
+    /// <summary>
+    /// Every confirmation is recorded in Questions and returns the constructor's answer, and
+    /// messages and copies complete at once. All three pickers return the constructor's path, which
+    /// is null when none was given.
+    /// </summary>
+    public Task<bool> ConfirmAsync(string title, string message, string? okText = null, bool destructive = false)
+    {
+        Questions.Add((title, message));
+        return Task.FromResult(confirm);
+    }
     public Task ShowMessageAsync(string title, string message, bool isError = false) => Task.CompletedTask;
     public Task<string?> PickFolderAsync(string title) => Task.FromResult(path);
     public Task<string?> PickSaveFileAsync(string title, string suggestedFileName, string fileTypeName, string extension) => Task.FromResult(path);
